Tuning the DVB-H receiver and measuring its signal quality both mean passing a very long positional argument list: eleven values for one call, ten for the other. Several neighbouring values share a type, so swapping two compiles cleanly and sends the wrong settings to the hardware. C# callers should be able to state each value by name, pass the whole set to either operation, and get back the same result object. Leaving a value out must fail with an InvalidOperationException before the native call. Existing direct calls and the native interface layout must stay as they are.

IDvbh.Tune takes eleven positional arguments and IDvbh.MeasureSignalQuality takes ten. That is how the native methods are shaped, so the declarations are right as they stand. The trouble is at the call site. In MeasureSignalQuality the first eight parameters are all Int32, from lMeasuredSignalSelection to lMferLength, and the compiler has nothing to check them with. In Tune most parameters have their own enum type, which catches many mistakes, but eCoderateHp and eCoderateLp sit next to each other with the same EnumDvbhCoderate type.

Take a measurement meant to use lVberLength 100 and lBerLength 200. A caller who writes 200 and then 100 in the third and fourth positions gets a clean build, and the native side receives a VBER length of 200 and a BER length of 100. Nothing in the managed layer can tell the difference. The result is a measurement taken with the wrong lengths, which is hard to trace back to an argument list.

I can't fix this by touching the interface. IDvbh is a ComImport dual interface, so its members have to follow the native order and DispIds; regrouping the parameters or adding an overload would describe a method the native object does not have. DvbhClass also implements IDvbh and declares matching extern members, so any change to the signatures would spill over there. The convenience has to live in ordinary managed types beside the interface, and the interface itself gets only comments.

So I add two plain classes, DvbhTuneRequest and DvbhSignalQualityRequest. Each has one property per native argument, in the native order, with the type prefix dropped from the name. Each has one method that takes an IDvbh and makes the native call. The positional order is then written down once per operation, directly below the interface. With the example above, setting VberLength to 100 and BerLength to 200 sends 100 third and 200 fourth, whichever property the caller assigns first.

Property bags have a weakness of their own: a forgotten property silently becomes zero, where a forgotten positional argument does not compile. I don't want to trade one silent mistake for another. Zero can't serve as a marker for "not set" either, because it is probably a legitimate value for some of these enums and lengths. A constructor taking every value would force completeness, but it would bring back the same long positional list.

Nullable properties settle that. Every property is an Int32? or a nullable enum, and the call reads each one through Value. If BerLength is never assigned, reading it throws InvalidOperationException while the arguments are being evaluated, so the native method is not entered. If BerLength is explicitly 0, the 0 goes through unchanged. The framework's message does not say which property was missing, which is a small cost; the stack trace still points at the request's method, and the caller has only one object to look over.

The values are passed on untouched. Frequency10Hz keeps the unit suffix of lFrequency10Hz so nobody reads it as plain hertz, and I add no conversion or range check because the valid ranges belong to the native component. Both methods return the same IDvbhManualTuneResult and IDvbhSignalQualityResult that the interface returns. Any COM failure comes out of the call exactly as it does from a direct one.

Public classes in an interop assembly may be exported to COM if that assembly is ever registered, and these two are useful only to managed code, so I mark them ComVisible(false). The comments need to keep up as well. The file header should mention the two classes, the interface should say why helpers stay outside it, and the remarks on Tune and MeasureSignalQuality should point to the named form, since those are the places a caller looks first.

A test can use a managed fake that implements IDvbh and records what it receives. Filling each request with a distinct value wherever types repeat, above all the two code rates and the nine Int32 values of the measurement, pins down the order. A second case should leave one property unset, expect InvalidOperationException and check that the fake was never called. A third should set a length to 0 and see that 0 arrive. Existing direct calls need no new test, because the signatures do not move.

@@ -3,7 +3,8 @@
  * returning its structured results as further COM objects. ICmmbSignalQualityParams exposes one
  * read-only Id. IBtSelftests is an enumerable interface whose native enumerator the runtime
  * adapts, so callers can walk selftests with foreach. As with the other interfaces, each member's
- * order and DispId must match the native definition.
+ * order and DispId must match the native definition. Two managed request classes let callers name
+ * the arguments of the long IDvbh calls instead of passing them by position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 
 namespace Nokia.ProductApi.NonCellularWireless
 {
+	/// <summary>
+	/// Holds the native members only. Managed helpers belong in the request classes below, because
+	/// a member added here would claim a vtable slot that the native object does not have.
+	/// </summary>
 	[ComImport]
 	[Guid("7ABB5173-8402-421C-AE1A-6904550455CE")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -28,17 +33,70 @@
 
 		/// <summary>
 		/// Tune takes eleven arguments whose order must match the native signature. Each enum is
-		/// passed as its underlying integer value.
+		/// passed as its underlying integer value. Use DvbhTuneRequest to set them by name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IDvbhManualTuneResult Tune([In()] Int32 lFrequency10Hz, [In()] EnumDvbhGuardInterval eGuardInterval, [In()] EnumDvbhFftMode eFftMode, [In()] EnumDvbhModulationType eModulationType, [In()] EnumDvbhHierarchyMode eHierarchyMode, [In()] EnumDvbhInterleaverType eInterleaverType, [In()] EnumDvbhCoderate eCoderateHp, [In()] EnumDvbhCoderate eCoderateLp, [In()] EnumDvbhHpLpSelectionType eHpLpSelectionType, [In()] EnumDvbhTuningMode eTuningMode, [In()] EnumDvbhBandwidth eBandwidth);
 
+		/// <summary>
+		/// The first eight arguments share one type, so the compiler cannot catch a swapped pair.
+		/// Use DvbhSignalQualityRequest to set them by name.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IDvbhSignalQualityResult MeasureSignalQuality([In()] Int32 lMeasuredSignalSelection, [In()] Int32 lPacketId, [In()] Int32 lVberLength, [In()] Int32 lBerLength, [In()] Int32 lTsPerLength, [In()] Int32 lEsrLength, [In()] Int32 lFerLength, [In()] Int32 lMferLength, [In()] EnumDvbhNltCriteria eNltCriteria, [In()] Int32 lNltLength);
+	}
+
+	/// <summary>
+	/// Named arguments for IDvbh.Tune. A value left unset throws InvalidOperationException before
+	/// the native call is made.
+	/// </summary>
+	[ComVisible(false)]
+	public class DvbhTuneRequest
+	{
+		public Int32? Frequency10Hz { get; set; }
+		public EnumDvbhGuardInterval? GuardInterval { get; set; }
+		public EnumDvbhFftMode? FftMode { get; set; }
+		public EnumDvbhModulationType? ModulationType { get; set; }
+		public EnumDvbhHierarchyMode? HierarchyMode { get; set; }
+		public EnumDvbhInterleaverType? InterleaverType { get; set; }
+		public EnumDvbhCoderate? CoderateHp { get; set; }
+		public EnumDvbhCoderate? CoderateLp { get; set; }
+		public EnumDvbhHpLpSelectionType? HpLpSelectionType { get; set; }
+		public EnumDvbhTuningMode? TuningMode { get; set; }
+		public EnumDvbhBandwidth? Bandwidth { get; set; }
+
+		public IDvbhManualTuneResult Tune(IDvbh dvbh)
+		{
+			return dvbh.Tune(Frequency10Hz.Value, GuardInterval.Value, FftMode.Value, ModulationType.Value, HierarchyMode.Value, InterleaverType.Value, CoderateHp.Value, CoderateLp.Value, HpLpSelectionType.Value, TuningMode.Value, Bandwidth.Value);
+		}
+	}
+
+	/// <summary>
+	/// Named arguments for IDvbh.MeasureSignalQuality. A value left unset throws
+	/// InvalidOperationException before the native call is made.
+	/// </summary>
+	[ComVisible(false)]
+	public class DvbhSignalQualityRequest
+	{
+		public Int32? MeasuredSignalSelection { get; set; }
+		public Int32? PacketId { get; set; }
+		public Int32? VberLength { get; set; }
+		public Int32? BerLength { get; set; }
+		public Int32? TsPerLength { get; set; }
+		public Int32? EsrLength { get; set; }
+		public Int32? FerLength { get; set; }
+		public Int32? MferLength { get; set; }
+		public EnumDvbhNltCriteria? NltCriteria { get; set; }
+		public Int32? NltLength { get; set; }
+
+		public IDvbhSignalQualityResult MeasureSignalQuality(IDvbh dvbh)
+		{
+			return dvbh.MeasureSignalQuality(MeasuredSignalSelection.Value, PacketId.Value, VberLength.Value, BerLength.Value, TsPerLength.Value, EsrLength.Value, FerLength.Value, MferLength.Value, NltCriteria.Value, NltLength.Value);
+		}
 	}
 
 	[ComImport]
